When the cursor moves down past the bottom of a column, the active column stays where it is. Arrow keys or typing then carry the cursor out of sight in the left column, even though the next column shows that same text at its top. Only a single step back to the previous column is followed, so large jumps land in the wrong column. After a resize, a column that is fading out can stay active and keep taking keystrokes. The active column should always be a live column that shows the cursor, whichever way the cursor moves.

Column c is shifted up by c times ColumnYOffset, so each column continues the text where the one before it leaves the view. Keyboard input goes to ActiveKezaSheet, which is kezaSheets[activeColumn]. The only code that keeps activeColumn in step with the cursor sits in MoveCursor. There, if activeColumn is above 0 and the cursor's MidY plus the sheet's YOffsetFromView is below 0, the column steps back once and the cursor is highlighted. Nothing there ever moves the column forward.

Two things follow from that. First, when the cursor goes below the bottom of the active column, for example on an arrow-down at the last visible line or while typing at the end of the page, the cursor keeps moving in a column where it can no longer be seen. The next column already shows that text near its top. Second, the backward rule moves only one column. A jump to the document start from column 2 leaves the cursor in column 1 at a negative view Y, above the column's top.

Here is an example with the present lines. Scale is 1, ColumnYOffset is 800, three live columns are shown, the view is not scrolled, and the visible rect runs from 0 to 800. Active column 0 has the cursor at MidY 850 after an arrow-down. The check never runs, because activeColumn is 0, and the cursor sits at view Y 850 in column 0, off screen. In a second case the active column is 2 and the cursor jumps to MidY 10. YOffsetFromView for column 2 is -1600, so 10 - 1600 < 0 and the column steps to 1, then stops. In column 1 the cursor is at 10 - 800 = -790, still hidden.

I want a single routine that brings the active column to the cursor in both directions and over any number of columns. Going back, I keep the rule the code already uses: a column is left while the cursor lies above its own top, meaning MidY plus YOffsetFromView is below 0. The loop repeats the step and refuses to step onto an empty slot. Going forward, a column is left while the cursor lies below the bottom of the visible rect and a later live column exists. The visible rect is unscaled the same way LayoutColumns does it, through MathHelper.Scale with 1 / Scale. The routine highlights the cursor once, and only if the column really changed.

I considered a plain ownership rule instead, where column c owns the sheet Y band from c times the column height to the next multiple. It is appealing because it ignores scrolling, but that is exactly its flaw. Once the view is scrolled down, a click in column 0 can land at a sheet Y beyond the first band. The next arrow key would then throw the active column forward for no visible reason. Tying the forward step to the bottom of the visible rect moves the column only when the cursor really leaves the user's sight. The backward rule can stay at 0, because text above a column's top belongs to the previous column whatever the scroll.

The two loops cannot undo each other. After a backward step the cursor's view Y in the earlier column is below ColumnYOffset. The visible bottom is the scroll top plus roughly the same height, so it is probably never less than that, and the forward loop does not fire. With the new lines the first example gives 850 > 800, so the column becomes 1. There the view Y is 50, which is not below 800, so it stops at column 1 and highlights. The second example steps 2 to 1 (-790 < 0) and 1 to 0 (view Y 10), then stops at column 0.

Pointer drags are the main hazard. OnPointerMoved takes IsPointerPressing, IsShiftDownAtPointerDown and PointerSelectMode from ActiveKezaSheet, and OnPointerUp maps its point into activeColumn. If the column changed mid-drag, the new active sheet would not be pressing, and the drag would silently end. So the routine does nothing while ActiveKezaSheet.IsPointerPressing is true. It also returns early when there is no master sheet yet.

Typing is the second way the cursor crosses a column's bottom. CursorStateChanged already fans the change out to the other sheets. When wasTextModifiedDuringCursorStateChange is true, I also want the active column synced. I post that through KezaBeginInvokeOnMainThread, as OnFastTimer does with LayoutColumns. It then runs on the main thread, and probably after the edit has reflowed, so the cursor rect it reads is current. Plain cursor moves without text changes are already handled by MoveCursor, so I do not sync them a second time there.

OnSuperviewResized changes ColumnYOffset and calls PositionSheets, which gives every sheet a new YOffsetFromView. After that the cursor can lie outside the active column's range, so the same sync runs right after PositionSheets there.

Resizing raises its own problem. AdjustSheetStatuses fades out every column at or above the target count, but it leaves activeColumn alone. With three columns, active column 2, and a shrink to one column, the active sheet is fading yet keeps taking keystrokes. The cursor stays on it until OnSlowTimer removes it and RemoveKezaSheet walks the index down. Inside the same lock that sets numLiveColumns, I clamp activeColumn to the last live column. Every column below the target is created or faded in by that same loop, so the clamped index always has a sheet.

The last live column needs care, because targetLiveColumns comes from Width / ColumnWidth and can exceed MaxColumns on a very wide window. The sheet loop stops at MaxColumns while numLiveColumns is still set to the larger count. So I derive it as the smaller of numLiveColumns and MaxColumns, minus one, and never below 0. The forward loop, the clamp in AdjustSheetStatuses and GetColumnAt all share that one value.

GetColumnAt currently clamps to MaxColumns - 1, so a click over a column that is fading out makes that column active. That is the same fault as in the resize case. Clamping to the last live column instead sends such a point to the nearest column that stays. The existing step-down past empty slots remains as it is, so its behaviour for a missing column 0 does not change. Pointer moves over a fading column now go to the last live column with an X past its right edge. That seems the sensible reading of a point beyond the text.

Callers see no new signatures. MoveCursor, OnSuperviewResized, CursorStateChanged and OnPointerDown keep their shapes, and the subclass still calls AdjustSheetStatuses(1), CenterColumns, PositionSheets and LayoutColumns just as before. With one column the last live column is 0, so nothing moves for it. The doc comment on MoveCursor describes only the one-step backward rule, so it has to be rewritten, and I will also document what activeColumn now guarantees.

A test should pin down the following. A forward step to column 1 happens when MidY passes the visible bottom, and it also holds with the view scrolled. A jump from column 2 to the document start lands in column 0. The column does not change while the pointer is pressed. Shrinking from three columns to one with column 2 active leaves column 0 active. A pointer down over a fading column activates the last live one. Typing that pushes the cursor past the bottom moves the column once the posted sync has run.

@@ -25,6 +25,11 @@
 
 		private readonly int MaxColumns = 10;
 		private KezaSheet[] kezaSheets;
+		/// <summary>
+		/// Column whose sheet takes keyboard input. It is kept on a live column that shows the
+		/// cursor: moves, typing and height changes bring it to the cursor, and a drop in the
+		/// number of live columns pulls it back onto the last column that stays.
+		/// </summary>
 		private int activeColumn;
 		/// <summary>
 		/// One map per column, keyed by each canvas view's top Y in sheet coordinates. Keys are
@@ -167,6 +172,11 @@
 				}
 
 				numLiveColumns = targetLiveColumns;
+
+				// A column that starts fading out can no longer take input, so the active column
+				// moves to the last column that stays; every column below it exists by now.
+				if (activeColumn > LastLiveColumn)
+					activeColumn = LastLiveColumn;
 			}
 		}
 
@@ -177,6 +187,9 @@
 			{
 				ColumnYOffset = height;
 				PositionSheets();
+
+				// The column steps changed, so the cursor may now sit in another column.
+				SyncActiveColumnToCursor();
 			}
 		}
 
@@ -458,22 +471,55 @@
 		}
 
 		/// <summary>
-		/// If the cursor moved above the top of a later column, the previous column holds it now,
-		/// so the active column moves back one and the new location is highlighted.
+		/// After the move the active column follows the cursor: back while it sits above the top
+		/// of a later column, forward while it sits below the visible rect and a later live
+		/// column exists.
 		/// </summary>
 		public override void MoveCursor(MoveCursorCommand command, bool extendSelection, bool triggerScroll)
 		{
 			base.MoveCursor(command, extendSelection, triggerScroll);
 
-			if (activeColumn > 0)
-			{ 
-				var cursorRect = ActiveKezaSheet.GetCursorRectFromTextPosition(ActiveKezaSheet.CursorState.Left);
-				if (cursorRect.MidY + ActiveKezaSheet.YOffsetFromView < 0)
-				{
-					activeColumn--;
-					ActiveKezaSheet.HighlightCursorLocation();
-				}
-			}
+			SyncActiveColumnToCursor();
+		}
+
+		/// <summary>
+		/// Index of the last column that is live, never below 0. numLiveColumns may exceed
+		/// MaxColumns on a very wide view, so it is clamped to the columns that can exist.
+		/// </summary>
+		private int LastLiveColumn => Math.Max(1, Math.Min(numLiveColumns, MaxColumns)) - 1;
+
+		/// <summary>
+		/// Moves the active column to the column that shows the cursor. Going back, a column is
+		/// left while the cursor sits above its top, as the previous column holds that text.
+		/// Going forward, a column is left while the cursor sits below the bottom of the visible
+		/// rect and a later live column exists, as that column shows the same text further up.
+		/// Both directions may step over several columns. Nothing changes while the pointer is
+		/// pressed, because a drag keeps mapping points into the column it started in. The new
+		/// location is highlighted when the column changes.
+		/// </summary>
+		private void SyncActiveColumnToCursor()
+		{
+			if (MasterKezaSheet == null || ActiveKezaSheet.IsPointerPressing)
+				return;
+
+			SKRect visibleRect = KezaWrapperView.GetVisibleRect();
+			visibleRect = MathHelper.Scale(visibleRect, 1 / Scale);
+
+			var cursorRect = ActiveKezaSheet.GetCursorRectFromTextPosition(ActiveKezaSheet.CursorState.Left);
+			int startColumn = activeColumn;
+
+			while (activeColumn > 0 && kezaSheets[activeColumn - 1] != null && cursorRect.MidY + ActiveKezaSheet.YOffsetFromView < 0)
+			{
+				activeColumn--;
+			}
+
+			while (activeColumn < LastLiveColumn && kezaSheets[activeColumn + 1] != null && cursorRect.MidY + ActiveKezaSheet.YOffsetFromView > visibleRect.Bottom)
+			{
+				activeColumn++;
+			}
+
+			if (activeColumn != startColumn)
+				ActiveKezaSheet.HighlightCursorLocation();
 		}
 
 		/// <summary>
@@ -515,9 +561,10 @@
 		private int GetColumnAt(float x)
 		{
 			x /= Scale;
-			// The column index is clamped to 0 to MaxColumns-1 and then stepped down past empty
-			// slots to the nearest existing sheet.
-			int columnNum = (int)Math.Max(0, Math.Min((x - xOffset) / ColumnWidth, MaxColumns - 1));
+			// The column index is clamped to 0 to the last live column, so a point over a column
+			// that is fading out maps to the nearest column that stays, and then stepped down past
+			// empty slots to the nearest existing sheet.
+			int columnNum = (int)Math.Max(0, Math.Min((x - xOffset) / ColumnWidth, LastLiveColumn));
 			for (; kezaSheets[columnNum] == null; columnNum--) { }
 			
 			return columnNum;
@@ -556,6 +603,11 @@
 				if (kezaSheet != null && kezaSheet != source)
 					kezaSheet.CursorStateChanged(oldCursorState, wasTextModifiedDuringCursorStateChange);
 			}
+
+			// Typing can push the cursor past the bottom of the active column. The sync is posted
+			// to the main thread so it reads the cursor rect once the edit has been laid out.
+			if (wasTextModifiedDuringCursorStateChange)
+				KezaWrapperView.KezaBeginInvokeOnMainThread(SyncActiveColumnToCursor);
 		}
 
 		protected override void OnSlowTimer(object source, EventArgs e)
